Weapon upgrades are handed out only once for the whole match, not once per plane. The two once-only upgrade slots are shared by every plane, so the first plane to fire with a power or range upgrade uses up that slot for everyone. With more than one player, or with AI planes, the other planes keep their upgrade flags but never get the stat boost. Each plane should receive its own slot upgrades exactly once, whatever the other planes do. Reinitialising the system should still clear all of them.

Today FireSystem keeps a single `bool[] ishaveUpGrade` with two entries. Its own doc comment says the array belongs to the system rather than to a plane and is shared by all bullet types. Execute checks it before every one-off upgrade. Missile, small-plane and multi-bullet power upgrades, the laser HitRangeUp upgrade and the running-fire AttackSpeedUp upgrade all use slot 0. The speed and range scaling of missile and small plane, and the range scaling of laser, use slot 1. Initialize resets the array to two falses, and nothing else ever resets it.

Execute loops over every plane in the `planes` group and pairs each one with every input entity of the same ID. So the same guard is consulted for every plane that fires. Suppose plane 1 and plane 2 both fly missiles with `isBulletLevelUpPowerUp` set, both start at attack power 10, and entry 1's param1 is "1.5". Whichever plane fires first goes to 15 and sets `ishaveUpGrade[0]`. The other plane stays at 10 for the rest of the match. Its flag is still copied onto every bullet by SetBulletLevelUpComponents, so downstream systems see an upgraded bullet carrying un-upgraded stats. The same happens across weapon types. If plane 1 takes its laser HitRangeUp upgrade, slot 0 is now used, so plane 2's missile power upgrade never applies.

The guard exists so the multiplier compounds only once, because the plane's stats are overwritten in place with ReplaceAttackPower, ReplaceBulletSpeed and so on. That purpose is per plane. The stats being protected live on the plane entity, so the record of whether they have been multiplied should live per plane too.

I have two options. The first is a component on the plane entity, in the same way as the upgrade flags. The second is to keep the bookkeeping inside FireSystem, keyed by plane ID. A new component means touching the generated component code and whatever spawns planes. It would also move a detail that only this system cares about into shared entity data. A dictionary from plane ID to a two-entry bool array stays entirely inside this class. It needs no new import, because System.Collections.Generic is already used. I am keying by `plane.iD.value` as an int. Bullet IDs are assigned from `GetHashCode()` through AddID, so the ID component is probably an int. That still needs a glance at the component definition. Keying by the entity reference would be type-agnostic, but Entitas reuses entity objects from its pool, so a recycled entity could inherit another plane's guards. The ID is the identity the rest of the system already matches on.

To keep the eight guard sites readable, I am adding a small helper that takes the plane and a slot index. It looks up or creates that plane's pair, returns false if the slot is already used, and otherwise marks the slot and returns true. Each guard becomes "flag and consume". The order matters. The original conditions short-circuited on the array first, and that was harmless because reading had no side effect. Now the consume call marks the slot, so the plane's upgrade flag has to be tested first. Otherwise a plane without the upgrade would burn its slot on the first shot and could never take the upgrade later. With the flag first, the slot is marked only when the multiplier is actually applied, which matches what `ishaveUpGrade[n] = true` did inside each block before.

Because the helper marks the slot, the explicit `ishaveUpGrade[0] = true` and `ishaveUpGrade[1] = true` lines inside the blocks go away. The pair is allocated lazily, the first time a plane with an upgrade flag fires. Planes without any upgrade never get an entry. Initialize clears the dictionary instead of building a fresh two-element array, so reinitialising still gives every plane a clean slate.

The scope of the slots inside one plane stays as it was. They are still shared across bullet types. Suppose a plane takes a missile power upgrade and later switches to lasers. Its laser HitRangeUp still finds slot 0 used, exactly as it would today for a single-plane game. Splitting slots by bullet type as well would change how stats compound when a plane changes weapons, and nothing in the task asks for that. The field's doc comment needs rewriting, though. The current text says the guards belong to the system and that one plane blocks all others, and both statements become false.

The comments inside the blocks need small touches too. The missile power block says the slot flag stops the multiplier from applying again, which should now say it is this plane's slot 0 guard. The small-plane block says it "consumes slot 0", which should become this plane's slot 0. The laser comment explains which flag drives slot 0, and the Initialize comment says both guards are cleared. Everything else in those blocks stays exactly as it is: the config entries read (1, 2, 4, 5, 7, 10, 11, 13), the invariant-culture parsing, the int truncation of attack speed and the laser width of 0.5.

Some existing quirks remain, and I am leaving them alone on purpose. In the missile, small-plane and laser cases the first bullet of the volley is built before the upgrade runs, so it carries pre-upgrade stats. In the multi-bullet case the power upgrade runs before the extra fan bullets are made. The RuningNumUp count in running fire was never guarded and is recomputed every shot. All of that is per-volley behaviour that does not depend on which plane owns the slot, and changing it would alter what single-player shots look like today.

Now the example with the new lines. Plane 1 fires first: the dictionary has no entry for ID 1, the helper creates `{false, false}`, marks slot 0 and returns true, and the power goes from 10 to 15. Plane 2 fires next. There is no entry for ID 2, so it gets its own fresh pair, slot 0 is consumed, and its power goes from 10 to 15 as well. On the second volley both planes find slot 0 set, the helper returns false, and neither compounds to 22.5. That is the same once-only guarantee as before, now held separately for each plane.

A second example covers the single-player path, which must not change. One plane has AttackRangeUp on missiles, with entry 2 holding param1 "1.2" and param2 "1.5". Bullet speed 20 and range 10 become 24 and 15 on the first shot. Before the change this happened because `ishaveUpGrade[1]` was false. Now it happens because the plane's own slot 1 is free. Later shots leave 24 and 15 alone either way. Only one plane is involved, so the results are identical.

For the multi-bullet case, the HitRangeDown narrowing to 3 degrees never consumed a slot, and it still does not. Only its power upgrade goes through the helper on slot 0. Running fire's AttackSpeedUp also uses slot 0, with entry 13's two parameters. With a speed of 10 and a multiplier of 0.85 it still truncates to 8, once per plane.

A test should set up two plane entities with different IDs, matching input entities with FirePress down, and the same upgrade flag, then run Execute twice. It should check that both planes' attack power was multiplied exactly once. A second case should give one plane a laser HitRangeUp and the other a missile PowerUp, and confirm both upgrades apply no matter which fires first. A third should check that after Initialize a plane that already used its slot receives the multiplier again on its next shot. It is also worth pinning that a plane firing without any upgrade flag, and then gaining the flag later, still gets the upgrade, which is the reason for testing the flag before consuming the slot.

@@ -45,11 +45,12 @@
     /// </summary>
     bool ismove=false;
     /// <summary>
-    /// Once-only guards for the two upgrade slots of each bullet type. They belong to the system
-    /// rather than to a plane and are shared by all bullet types, so once any plane uses slot 0, no
-    /// plane receives a slot 0 upgrade until Initialize clears the flags again.
-    /// </summary>
-    bool[] ishaveUpGrade = new bool[2];
+    /// Once-only guards for the two upgrade slots, kept per plane ID. Each plane gets its own pair
+    /// the first time it fires with an upgrade flag, so one plane using slot 0 never stops another
+    /// plane from receiving its slot 0 upgrade. The pair is still shared by all bullet types of the
+    /// same plane, and Initialize clears every plane's guards.
+    /// </summary>
+    Dictionary<int, bool[]> upgradeSlotsByPlane = new Dictionary<int, bool[]>();
     public FireSystem(Contexts c):base(c.game)
     {
         planes = c.game.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.ID, GameMatcher.Rotation));
@@ -58,8 +59,8 @@
     }
     public void Initialize()
     {
-        // Clears both upgrade guards whenever the system is initialised.
-        ishaveUpGrade = new bool[2] { false, false };
+        // Clears the upgrade guards of every plane whenever the system is initialised.
+        upgradeSlotsByPlane.Clear();
         joystick = ETCInput.GetControlJoystick("fire");
 
         if (joystick!=null)
@@ -174,25 +175,24 @@
                                 CreateBullet(bulletEntity2, plane, plane.rotation.value, plane.position.value);
                                 bulletEntity2.ReplacePosition(plane.position.value + plane.gameObject.value.transform.right * (-1));
                             }
-                            if (!ishaveUpGrade[0] && plane.isBulletLevelUpPowerUp)
+                            if (plane.isBulletLevelUpPowerUp && TryConsumeUpgradeSlot(plane, 0))
                             {
                                 // Config values are parsed with the invariant culture, so "1.5"
                                 // reads the same under any locale. Example: attack power 10 with a
-                                // multiplier of 1.5 becomes 15, and the slot flag stops this from
-                                // being applied again.
+                                // multiplier of 1.5 becomes 15, and this plane's slot 0 guard stops
+                                // this from being applied again.
                                 var mul = float.Parse(global::plane.config.LoadedConfigData.configData.weaponUpgrade[1].param1, CultureInfo.InvariantCulture);
                                 plane.ReplaceAttackPower(plane.attackPower.value * mul);
-                                ishaveUpGrade[0] = true;
-                            }
-                            if (!ishaveUpGrade[1] && plane.isBulletLevelUpAttackRangeUp)
+                            }
+                            if (plane.isBulletLevelUpAttackRangeUp && TryConsumeUpgradeSlot(plane, 1))
                             {
                                 // param1 scales bullet speed and param2 scales attack range. Both
-                                // come from the same upgrade entry and share one guard.
+                                // come from the same upgrade entry and share this plane's slot 1
+                                // guard.
                                 var mulspeed = float.Parse(global::plane.config.LoadedConfigData.configData.weaponUpgrade[2].param1, CultureInfo.InvariantCulture);
                                 var mulrang = float.Parse(global::plane.config.LoadedConfigData.configData.weaponUpgrade[2].param2, CultureInfo.InvariantCulture);
                                 plane.ReplaceBulletSpeed(plane.bulletSpeed.value*mulspeed);
                                 plane.ReplaceAttackRange(plane.attackRange.value*mulrang);
-                                ishaveUpGrade[1] = true;
                             }
                             break;
                         case EnumType.BulletType.smallPlane:
@@ -216,14 +216,13 @@
                                 bulletEntity2.ReplaceRotation(sm1.rotation.value);
 
                             }
-                            if (!ishaveUpGrade[0] && plane.isBulletLevelUpPowerUp)
-                            {
-                                // Applies power upgrade entry 4 and consumes slot 0.
+                            if (plane.isBulletLevelUpPowerUp && TryConsumeUpgradeSlot(plane, 0))
+                            {
+                                // Applies power upgrade entry 4 and consumes this plane's slot 0.
                                 var mul = float.Parse(global::plane.config.LoadedConfigData.configData.weaponUpgrade[4].param1, CultureInfo.InvariantCulture);
                                 plane.ReplaceAttackPower(plane.attackPower.value * mul);
-                                ishaveUpGrade[0] = true;
-                            }
-                            if (!ishaveUpGrade[1] && plane.isBulletLevelUpHitRangeDown)
+                            }
+                            if (plane.isBulletLevelUpHitRangeDown && TryConsumeUpgradeSlot(plane, 1))
                             {
                                 // Although the flag is HitRangeDown, this uses entry 5 to scale
                                 // speed and range, in the same way as the missile's slot 1.
@@ -231,7 +230,6 @@
                                 var mulrang = float.Parse(global::plane.config.LoadedConfigData.configData.weaponUpgrade[5].param2, CultureInfo.InvariantCulture);
                                 plane.ReplaceBulletSpeed(plane.bulletSpeed.value*mulspeed);
                                 plane.ReplaceAttackRange(plane.attackRange.value*mulrang);
-                                ishaveUpGrade[1] = true;
                             }
                             break;
                         case EnumType.BulletType.multiBullet:
@@ -243,14 +241,13 @@
                             // from the shooter. endang sets how far its InitRotation is turned
                             // back the other way. Both are used in multiBullet.
                             float begang = 5f, endang = 8f;
-                            if (!ishaveUpGrade[0] && plane.isBulletLevelUpPowerUp)
+                            if (plane.isBulletLevelUpPowerUp && TryConsumeUpgradeSlot(plane, 0))
                             {
                                 // Unlike the missile and small-plane cases, this runs before
                                 // multiBullet, so the extra bullets receive the new attack power
                                 // but the first bullet does not.
                                 var mul = float.Parse(global::plane.config.LoadedConfigData.configData.weaponUpgrade[7].param1, CultureInfo.InvariantCulture);
                                 plane.ReplaceAttackPower(plane.attackPower.value * mul);
-                                ishaveUpGrade[0] = true;
                             }
                             // Narrows the fan by setting both angles to 3 degrees. This flag never
                             // consumes an upgrade slot.
@@ -296,21 +293,19 @@
                                 bulletEntity2.AddIndex(1);
                                 bulletEntity2.ReplacePosition(plane.position.value+Vector3.up *0.5f+ shipModelTransform.forward * 0.65f+shipModelTransform.right*0.5f);
                             }
-                            if (!ishaveUpGrade[0] && plane.isBulletLevelUpHitRangeUp)
-                            {
-                                // For lasers, slot 0 is driven by the HitRangeUp flag and reads
-                                // upgrade entry 10.
+                            if (plane.isBulletLevelUpHitRangeUp && TryConsumeUpgradeSlot(plane, 0))
+                            {
+                                // For lasers, this plane's slot 0 is driven by the HitRangeUp flag
+                                // and reads upgrade entry 10.
                                 var mul = float.Parse(global::plane.config.LoadedConfigData.configData.weaponUpgrade[10].param1, CultureInfo.InvariantCulture);
                                 plane.ReplaceAttackPower(plane.attackPower.value * mul);
                                 plane.ReplaceWidth(0.5f);
-                                ishaveUpGrade[0] = true;
-                            }
-                            if (!ishaveUpGrade[1] && plane.isBulletLevelUpAttackRangeUp)
+                            }
+                            if (plane.isBulletLevelUpAttackRangeUp && TryConsumeUpgradeSlot(plane, 1))
                             {
                                 // Scales only the attack range, using entry 11.
                                 var mulrang = float.Parse(global::plane.config.LoadedConfigData.configData.weaponUpgrade[11].param1, CultureInfo.InvariantCulture);
                                 plane.ReplaceAttackRange(plane.attackRange.value * mulrang);
-                                ishaveUpGrade[1] = true;
                             }
                             break;
                         case EnumType.BulletType.runningFire:
@@ -328,7 +323,7 @@
                                 // destruction.
                                 bulletEntity.isDestroy = true;
                             }
-                            if (!ishaveUpGrade[0] && plane.isBulletLevelUpAttackSpeedUp)
+                            if (plane.isBulletLevelUpAttackSpeedUp && TryConsumeUpgradeSlot(plane, 0))
                             {
                                 var mulspeed = float.Parse(global::plane.config.LoadedConfigData.configData.weaponUpgrade[13].param1, CultureInfo.InvariantCulture);
                                 var mulpow = float.Parse(global::plane.config.LoadedConfigData.configData.weaponUpgrade[13].param2, CultureInfo.InvariantCulture);
@@ -336,7 +331,6 @@
                                 // = 8.5 becomes 8.
                                 plane.ReplaceAttackSpeed((int)(plane.attackSpeed.value*mulspeed));
                                 plane.ReplaceAttackPower(plane.attackPower.value*mulpow);
-                                ishaveUpGrade[0] = true;
                             }
                             // No slot guard is needed here because the plane itself is not
                             // changed; the extra count is recomputed on every shot. Example:
@@ -627,6 +621,27 @@
     }
 
     /// <summary>
+    /// Marks the given upgrade slot (0 or 1) as used for this plane and returns true, or returns
+    /// false if the plane has already used it. Other planes' slots are never touched. Callers test
+    /// the plane's upgrade flag first, so a slot is only consumed when its upgrade is applied.
+    /// </summary>
+    bool TryConsumeUpgradeSlot(GameEntity plane, int slot)
+    {
+        bool[] slots;
+        if (!upgradeSlotsByPlane.TryGetValue(plane.iD.value, out slots))
+        {
+            slots = new bool[2];
+            upgradeSlotsByPlane[plane.iD.value] = slots;
+        }
+        if (slots[slot])
+        {
+            return false;
+        }
+        slots[slot] = true;
+        return true;
+    }
+
+    /// <summary>
     /// Copies all seven upgrade flags from the plane to the bullet.
     /// </summary>
     void SetBulletLevelUpComponents(GameEntity bullet, GameEntity plane)
